Simplify how chip blocks are grouped into panels and laid out. The code that decides whether samples spread over several blocks has a special case for single mapping that never changes the answer, and it asks for the mapping method up to three times. The inlet lookup rewrites an entry that is already there, and the panel layout repeats its vertical and horizontal cases by hand. The rules are hard to check against their description. We want each rule stated once, with the same panels, sizes, positions and grouping as today.

The panel-building code applies a few simple rules, but it spreads each of them over more branches than it needs. I want the code to read like the rules, with no block moving to a different panel or cell. That makes this a pure simplification, so every result has to be traceable from the present branches to the new ones.

The clearest case is IsSampleMapToMultipleBlocks. Its first condition returns false when the mapping is Single and the sample count equals the number of blocks. The second condition only proceeds when the mapping is not Single and there is more than one block. A Single mapping whose sample count does not match therefore skips both and reaches the final return false. The sample count makes no difference for Single, yet the first test and the summary above it suggest that it does.

Take a Single mapping with 4 blocks. With 4 samples, the first test returns false. With 8 samples, the first test fails on the count, the second fails on the mapping, and the last line returns false. Under the new lines both inputs stop at one guard, which returns false for Single or for a total of at most one block. The guard is the exact negation of the present second condition, so nothing can slip between the two.

Past the guard, the comparison is unchanged. HorizontalLine with 4 blocks, 8 chambers in Y per block and 8 samples gives true today, because the inner branch compares Y with the sample count. It gives true afterwards for the same reason. Any other mapping that is not Single still compares X. With 2 blocks, 12 chambers in X and 12 samples, both forms return true, and with 11 samples both return false.

The present method also calls GetSampleToChamberMappingMethod again for each test: three times for HorizontalLine and twice for Single with a mismatched count. I read it once into a local of the enum type the comparisons already use. This assumes the call is a plain query that gives the same answer each time, which is probably so, since the present code already relies on its answers agreeing. I leave the sample count where it is read now, even though Single has no use for it, because moving that call would change when it runs for no real gain in clarity.

The summary needs to follow the code. Its sentence about Single with as many samples as blocks is not wrong, but it describes a distinction that no longer appears. I reword it to say that Single, or a chip without more than one block, always gives false, and I keep the worked HorizontalLine example because it is still correct.

The panel lookup has a similar surplus. It starts from null, asks ContainsKey, then reads the entry, and after adding the block it stores the panel again whether or not the panel was new. A Hashtable indexer already returns null for a missing key, so one read with the same cast covers both cases. Storing belongs in the branch that creates the panel. For inlets 1, 2, 1, the present code creates two panels and writes the table three times, the last time putting back the reference it just read. The new code creates the same two panels and writes twice. The order of chipPanels and the consecutive Index values stay as they are, because both still come from the creation branch.

In the layout code, layoutVert is set to true right after the check for an empty block list, then set to false if the width is below the height, and then tested to build two sizes in each of two branches. I can compute it directly as width at or above height. That keeps the boundary where it is: square blocks are stacked today because the test for going horizontal is strictly less than. The extra assignment can go, since nothing between it and the decision reads the flag, and an empty panel returns before either point.

Once blockLayout is known, the panel size follows from it: the block width times the blocks across, and the block height times the blocks down. Three blocks 8 wide and 16 tall give layout 3 by 1 and size 24 by 16 today. The new lines choose 3 by 1 and multiply to 24 by 16. Two blocks of 10 by 10 give 1 by 2 and 10 by 20 either way. I prefer deriving one size from the other to keeping two parallel branches, because the two values can then no longer disagree.

The destination offsets start as horizontal and are overwritten for a vertical panel. Stating each one as a choice on layoutVert removes that overwriting. For the third 8 by 16 block, where bCount is 2, the offset is 16 across and 0 down both before and after. For the second 10 by 10 block, it is 0 across and 10 down. The offsets still use the current block's own size, so the assumption in the comment above them that blocks in a panel share a size still holds, and I don't try to relax it here.

I considered moving the layout arithmetic into a separate helper, but it would have a single caller and would need to hand back several values. Conditional expressions in place are shorter and keep the rule next to the grid it sizes. I also leave every public member alone, since existing tests construct the model and check the number of chambers in the first block and that there is a single panel.

Tests should pin the boundaries that a rewrite like this could shift. For the mapping decision, those are Single with a matching and a mismatched sample count, HorizontalLine with one block and with several, and another mapping compared against X. For the layout, they are tall, wide and square blocks, checking BlockLayout, Size and the chamber at the corner of the last block. A run in which an inlet repeats after a different one should still yield one panel per inlet, in first-seen order.

@@ -172,19 +172,16 @@
 
 					// Finds or creates the panel for this inlet. New panels get consecutive Index
 					// values in the order their inlet is first met during the scan.
-					ChipPanel panel = null;
-					if ( chipPanelLookup.ContainsKey( blk.Inlet ) )
-						panel = chipPanelLookup[blk.Inlet] as ChipPanel;
-
+					ChipPanel panel = chipPanelLookup[blk.Inlet] as ChipPanel;
 					if ( panel == null )
 					{
 						panel = new ChipPanel();
 						panel.Inlet = blk.Inlet;
 						panel.Index = panelIndex++;
 						chipPanels.Add( panel );
+						chipPanelLookup[blk.Inlet] = panel;
 					}
 					panel.Blocks.Add( blk );
-					chipPanelLookup[blk.Inlet] = panel;
 
 					blk.Panel = panel;
 					// Must run before the panel's InitPanel, which copies cells out of this
@@ -203,11 +200,10 @@
 		}
 
 		/// <summary>
-		/// Decides whether the inlet comes from the reagent mapping. Single mapping with as many
-		/// samples as blocks gives false. Any other mapping on a chip with more than one block
-		/// compares the sample count to chambers per block: Y for HorizontalLine, X otherwise. For
+		/// Decides whether the inlet comes from the reagent mapping. Single mapping, or a chip
+		/// without more than one block, always gives false. Any other mapping gives true when the
+		/// sample count equals the chambers per block: Y for HorizontalLine, X otherwise. For
 		/// example, HorizontalLine, 4 blocks, 8 chambers down each block and 8 samples gives true.
-		/// Every other case gives false.
 		/// </summary>
 		bool IsSampleMapToMultipleBlocks()
 		{
@@ -216,18 +212,16 @@
 			int numSamples = run.GetNumberOfSamples();
 
 			int totalBlockNum = run.chipDefinition.CamberInformation.NumOfBlocks.X * run.chipDefinition.CamberInformation.NumOfBlocks.Y;
-			if ((run.chipDefinition.GetSampleToChamberMappingMethod()== ChipDefinition.ChamberInfo.eMappingMethod.Single)
-				&& (numSamples == totalBlockNum)) return false;
-			
-			if ( (run.chipDefinition.GetSampleToChamberMappingMethod()!= ChipDefinition.ChamberInfo.eMappingMethod.Single)
-				&& (totalBlockNum) > 1)
-			{
-				if(run.chipDefinition.GetSampleToChamberMappingMethod()== ChipDefinition.ChamberInfo.eMappingMethod.HorizontalLine)
-					return run.chipDefinition.CamberInformation.NumOfChambersPerBlock.Y  == numSamples;
-				else return run.chipDefinition.CamberInformation.NumOfChambersPerBlock.X == numSamples;
-			}
-
-			return false;
+			ChipDefinition.ChamberInfo.eMappingMethod mapping = run.chipDefinition.GetSampleToChamberMappingMethod();
+
+			// The sample count only matters for line mappings that can cross block borders.
+			if ( mapping == ChipDefinition.ChamberInfo.eMappingMethod.Single || totalBlockNum <= 1 )
+				return false;
+
+			if ( mapping == ChipDefinition.ChamberInfo.eMappingMethod.HorizontalLine )
+				return run.chipDefinition.CamberInformation.NumOfChambersPerBlock.Y == numSamples;
+
+			return run.chipDefinition.CamberInformation.NumOfChambersPerBlock.X == numSamples;
 		}
 	}
 
@@ -294,8 +288,6 @@
 			if ( blocks.Count == 0 )
 				return;
 
-			layoutVert = true;
-
 			int width = 0;
 			int height = 0;
 			foreach ( ChipBlock b in blocks )
@@ -303,22 +295,11 @@
 				if ( b.Rect.Width > width ) width = b.Rect.Width;
 				if ( b.Rect.Height > height ) height = b.Rect.Height;
 			}
-			if ( width < height )
-			{
-				layoutVert = false; // layout blocks horizontally
-			}
-
-
-			if ( layoutVert )
-			{
-				panelSize = new Size( width, height * blocks.Count );
-				blockLayout = new Size( 1, blocks.Count );
-			}
-			else
-			{
-				panelSize = new Size( width * blocks.Count, height );
-				blockLayout = new Size( blocks.Count, 1 );
-			}
+
+			// Tall blocks are laid out horizontally; wide and square ones are stacked.
+			layoutVert = ( width >= height );
+			blockLayout = layoutVert ? new Size( 1, blocks.Count ) : new Size( blocks.Count, 1 );
+			panelSize = new Size( width * blockLayout.Width, height * blockLayout.Height );
 
 			// Placement follows block Index order, not the order blocks were added.
 			blocks.Sort( ChipBlock.IndexComparer );
@@ -330,13 +311,8 @@
 			{
 				// Offsets multiply the position by the current block's own size, so the layout
 				// assumes every block in the panel has the same Rect size.
-				int destx = bCount * b.Rect.Width;
-				int desty = 0;
-				if ( layoutVert )
-				{
-					destx = 0;
-					desty = bCount * b.Rect.Height;
-				}
+				int destx = layoutVert ? 0 : bCount * b.Rect.Width;
+				int desty = layoutVert ? bCount * b.Rect.Height : 0;
 				for ( int bx = 0; bx < b.Rect.Width; bx++ )
 				{
 					for ( int by = 0; by < b.Rect.Height; by++ )
